Background music fades do not survive being interrupted. If a fade in or out is requested while the start delay is still running, the music never starts at all. Asking for a fade-in halfway through a fade-out, or at full volume, cuts the sound to zero first. After a fade-out the tracks keep running silently, so the player returns to a random spot.

Fades should carry on from the current loudness, never cancel the start, and hold the track while silent so a fade-in resumes it. The latest request wins, including one made during the delay, and repeating a fade-out should not prolong it.

The trouble starts with how the fades share the component with the startup. Init is a coroutine that waits for initDelayTime, sets _active, picks a clip and fades in. FadeIn and FadeOut both begin with StopAllCoroutines, which was presumably meant to stop the opposite fade but also stops Init if it is still waiting. Nothing else in these lines sets _active to true, and Update only picks a clip when _active is true, so one early fade request leaves the game without background music.

That is easy to reach. The battle managers and the curtain call FadeOut, and the UI root calls FadeIn, guarded only by a check that the instance exists. None of them can tell whether the delay has passed. Take an initDelayTime of 3 and a FadeIn after 1 second. Today Init is cancelled, the volume climbs on a source that has been given no clip, and the music never begins. I want the same call to leave the wait alone, so that the first clip starts at 3 seconds and fades in from silence.

The second problem is the jump. DoFadeIn sets the volume to 0 before it climbs, whatever the level was. With maxVolume at 0.8, fadeOutTime at 1 and fadeInTime at 4, a fade-out that has run for half a second sits near 0.4. A FadeIn at that point drops to 0 at once and needs four seconds to recover. If it continues from 0.4 at the normal rate of 0.2 per second, it is back at 0.8 in about two seconds with no audible cut. A FadeIn at full volume, which today causes a needless dip, then changes nothing.

The third problem is what happens after silence. DoFadeOut ends with the volume at 0 and the source still playing, and Update goes on picking new clips whenever one stops. The playlist is used up unheard, and the next fade-in lands in the middle of whatever happens to be running. Holding the source at the end of the fade and releasing it on the next FadeIn gives the player the same track at the place where it went quiet.

I could keep the coroutines and stop only the opposite one by name, since they are already started by string. That would save Init, but the fades would still need to know the last request, whether the source is held and what level to continue from. That state would end up spread over two loops and the startup. A fade is really just a target and a speed, so I prefer to store those and let Update move the volume. Init can then remain a coroutine, because nothing stops coroutines any more.

The state is small. _fadedOut records the last request, _fading says a fade is in progress, _targetVolume and _fadeSpeed describe it, and _held says the source is paused because of a completed fade-out. I keep _fadedOut and _held apart on purpose: during a fade-out the music is still audible and should still move to the next clip if one ends, while a held source must not.

That last point matters for Update. A paused AudioSource reports isPlaying as false, so pausing without touching the existing condition would trigger a new pick on the next frame and undo the hold. The condition therefore needs to exclude _held. The fade step also has to run before that check, so that a fade reaching zero in this frame holds the source before anyone asks whether it is playing.

Init needs to respect a request made during the delay. It still sets _active and the mute state, and it puts the volume at 0 because the source may carry any level from the inspector. Then it picks a clip and fades in only if the last request was not a fade-out. If it was, the source stays silent. A fade-out still in progress finds the volume already at its target on the next Update and goes into the hold. A later FadeIn clears the hold, UnPause has no started clip to resume, and Update picks the first one.

The rates stay as they are in the ordinary cases. A fade-out divides the current volume by fadeOutTime, so it takes that long from any level. A fade-in divides maxVolume by fadeInTime, so it takes the full time from silence and proportionally less from higher up. If maxVolume has been lowered while the game runs, the current level can be above the target; I use the larger of the two as the range, so the volume still comes down even when maxVolume is 0.

A repeated FadeOut deserves a thought. Today each call restarts the coroutine with a rate computed from whatever volume is left, so a second call at 0.4 stretches the remainder over another full second. Several callers can plausibly fire close together around a scene change, so I ignore the call when a fade-out is already the last request. Today's volume > 0 test also goes: it makes a FadeOut issued right after a FadeIn, while the volume is still 0, have no effect, and the music then rises against the latest request.

fadeOutTime is a public field, so zero is a possible value. Dividing by it gives infinity, and infinity times a zero deltaTime while the game is paused is not a number. I handle a non-positive time by setting the volume straight to the target and leaving the speed at 0. Mathf.MoveTowards returns the target when the distance is already 0, so the next Update still finishes the fade and applies the hold in the normal way.

MoveTowards also makes the end test safe. It returns the target value itself once the remaining distance fits in the step, so comparing the computed volume with _targetVolume is exact and no tolerance is needed. I compare the local value and not one read back from the source, which avoids relying on how the source stores it.

One difference comes with moving the work into Update: fades no longer advance while the component is disabled, whereas a coroutine would. The track change already lives in Update, so a disabled component is only half working today, and I doubt anything depends on it. Time.deltaTime is still the clock, so fades keep following the time scale.

A play mode test should pin the interruptions. FadeIn during the delay must still end with a playing source after initDelayTime; FadeOut during the delay must leave it silent and not playing until FadeIn is called. A FadeIn halfway through a fade-out must never lower the volume, and two FadeOut calls in a row must finish in the time of one. After a complete fade-out, clip and playback position should stay put over some frames, and FadeIn should go on with the same clip.

@@ -2,8 +2,9 @@
  * Plays background music by shuffling through the inspector clips without repeats. It starts after
  * initDelayTime, fades in, and moves to the next clip whenever the current one stops. tempClips
  * works as a bag: each pick removes a clip, and the bag refills from the non-null clips once it is
- * empty. The fades are coroutines that stop every other coroutine on this component. The mute
- * setting is kept in the save archive through globalMute.
+ * empty. The fades run in Update: each one moves the volume from its current level towards a
+ * target, so a new request can take over at any moment. A finished fade-out holds the track, and
+ * the next fade-in resumes it. The mute setting is kept in the save archive through globalMute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
     private List<AudioClip> tempClips;
     private AudioSource _audio;
 
-    //淡出时间
+    //淡出时间 (from the current volume down to silence)
     public float fadeOutTime = 1;
-    //淡入时间
+    //淡入时间 (from silence up to maxVolume, shorter when the fade starts above silence)
     private float fadeInTime = 4;
     /// <summary>
     /// 最大音量
@@ -56,6 +57,15 @@
     [Range(0, 1)]
     public float maxVolume = 1;
     private bool _active;
+
+    // True while the last request was a fade-out, also when it came before the music started.
+    private bool _fadedOut;
+    // True once a fade-out has finished and the source is paused until the next fade-in.
+    private bool _held;
+    private bool _fading;
+    private float _targetVolume;
+    // Volume change per second of the running fade.
+    private float _fadeSpeed;
 
     void Awake()
     {
@@ -85,17 +95,64 @@
     {
         yield return new WaitForSeconds(initDelayTime);
         _active = true;
-        RandPlay();
         _audio.mute = globalMute;
-        FadeIn();
+        // The first clip always rises from silence, whatever volume the source was set to.
+        _audio.volume = 0;
+        // After a fade-out during the delay the music stays silent. The next FadeIn lets Update
+        // pick the first clip.
+        if (!_fadedOut)
+        {
+            RandPlay();
+            FadeIn();
+        }
     }
     void Update()
     {
-        // Until Init finishes, _active is false and nothing plays. After that, a stopped source
-        // triggers the next pick.
-        if (_active && !_audio.isPlaying)
+        // The fade goes first, so a fade-out that ends in this frame holds the source before the
+        // check below.
+        UpdateFade();
+
+        // Until Init finishes, _active is false and no clip is picked. After that, a stopped source
+        // triggers the next pick. A held source is only paused, although isPlaying is false.
+        if (_active && !_held && !_audio.isPlaying)
         {
             RandPlay();
+        }
+    }
+
+    void StartFade(float target, float range, float time)
+    {
+        _targetVolume = target;
+        _fading = true;
+        if (time > 0)
+        {
+            _fadeSpeed = range / time;
+        }
+        else
+        {
+            // No fade time: jump to the target, and the next UpdateFade finishes the fade.
+            _audio.volume = target;
+            _fadeSpeed = 0;
+        }
+    }
+
+    void UpdateFade()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+        float volume = Mathf.MoveTowards(_audio.volume, _targetVolume, _fadeSpeed * Time.deltaTime);
+        _audio.volume = volume;
+        // MoveTowards returns exactly the target once it is within reach.
+        if (volume == _targetVolume)
+        {
+            _fading = false;
+            if (_fadedOut)
+            {
+                _held = true;
+                _audio.Pause();
+            }
         }
     }
 
@@ -120,50 +177,35 @@
         _audio.Play();
     }
     /// <summary>
-    /// 淡出
+    /// 淡出 (the track is held once it is silent)
     /// </summary>
     public void FadeOut()
     {
-
-        if (_audio.volume > 0)
-        {
-            // StopAllCoroutines also cancels Init if it is still waiting, and any running fade-in.
-            StopAllCoroutines();
-            StartCoroutine("DoFadeOut", fadeOutTime);
-        }
-    }
-    System.Collections.IEnumerator DoFadeOut(float time)
-    {
+        if (_fadedOut)
+        {
+            // A repeated call must not stretch the fade that is already running.
+            return;
+        }
+        _fadedOut = true;
         // The rate is the starting volume divided by the fade time. For example, volume 0.8 with
         // time 1 drops by 0.8 per second.
-        float addNum = _audio.volume / time;
-        while (_audio.volume > 0)
-        {
-            yield return new WaitForEndOfFrame();
-            _audio.volume -= addNum * Time.deltaTime;
-        }
-        _audio.volume = 0;
-    }
-
-    /// <summary>
-    /// 淡入
+        StartFade(0, _audio.volume, fadeOutTime);
+    }
+
+    /// <summary>
+    /// 淡入 (continues from the current volume and resumes a held track)
     /// </summary>
     public void FadeIn()
     {
-        StopAllCoroutines();
-        StartCoroutine("DoFadeIn", fadeInTime);
-    }
-    System.Collections.IEnumerator DoFadeIn(float time)
-    {
-        _audio.volume = 0;
-        // With maxVolume 1 and fadeInTime 4, the volume rises from zero by 0.25 per second.
-        float addNum = maxVolume / time;
-        while (_audio.volume < maxVolume)
-        {
-            yield return new WaitForEndOfFrame();
-            _audio.volume += addNum * Time.deltaTime;
-        }
-        _audio.volume = maxVolume;
+        _fadedOut = false;
+        if (_held)
+        {
+            _held = false;
+            _audio.UnPause();
+        }
+        // With maxVolume 1 and fadeInTime 4, the volume rises by 0.25 per second. The current
+        // volume only counts when maxVolume was lowered below it, and then the volume comes down.
+        StartFade(maxVolume, Mathf.Max(maxVolume, _audio.volume), fadeInTime);
     }
     public void SetMute(bool mute)
     {
